GetDevices, GetDeviceSubtypes, GetDeviceTypes and GetDiscoveredDevices each walk the native list twice, once to count and once to copy. If the list changes between the walks, a caller gets an out-of-range failure or an array with null entries at the end. An error code from the counting walk is also overwritten by the second walk, so it can vanish or turn into a different failure.

Each method should return exactly the names that one walk yields, and should report any real native error from that walk. An empty list must still give an empty array, and signatures stay the same.

The four list methods share one scheme. Each calls its native function with bFirst = 1, then with 0 until the code is nonzero, and only increments length while it does so. It then allocates a string array of that length, starts the enumeration again with bFirst = 1, and copies the names on the second walk. The names that the first walk writes into the buffer are thrown away.

The weakness is the assumption between the two walks. The comment in GetDevices says so itself: it relies on the native list yielding no more entries than the first pass counted. Nothing in these lines enforces that. For discovered devices the assumption looks especially thin, since a list of radio neighbours is the sort of thing that probably changes while someone is reading it.

Take a list that holds A and B while it is counted, and gains C before the restart. Today length is 2, the array has two slots, and the third assignment goes to index 2. That raises an IndexOutOfRangeException, which the catch picks up while retval is 0. The caller loses A and B as well, although every native call succeeded.

The opposite case is quieter and arguably worse. If B disappears before the restart, the array still has two slots and the second walk fills only the first. The code becomes 259, is cleared to 0, and the caller receives A followed by null. Code that loops over the result and uses each string then fails somewhere far from the cause.

There is a second fault in the same lines. The comment after the counting loop claims that any nonzero code other than 259 stays in retval for ErrorHandler. It does not stay there, because the restart assigns retval again unconditionally. Suppose the counting walk reads one name and then gets code 5. The array gets one slot and the restart overwrites the 5. If the second walk happens to yield two names, the failure surfaces as an index error with code 0; if it ends after one, the caller sees a success.

Both faults disappear if the count is never needed. I read each name at the moment the enumerator hands it over, append it to a growable list, and size the array afterwards from what was collected. The array length and the number of names then cannot disagree, whatever the native list does, and there is only one sequence of codes to interpret.

I considered keeping two walks and patching around them: bounding the copy loop by the array length, then trimming unused slots. That would hide the null entries, but it would silently drop a device that arrived late, and it would still need extra handling for a code lost from the first walk. Growing the array inside the second loop would make the first walk pointless, so removing that walk is the honest version of the same idea.

I also do not want to write the corrected loop four times. The copies differ only in which native function they call and whether it takes a type, a type and a subtype, or neither. So I put the loop in one private method, ReadNames, and give it a small delegate, NameReader, whose parameters are the widest set. Four thin readers adapt the native functions to it and ignore the arguments their function has no place for.

I make even GetDeviceWrapper go through such a reader, although its arguments already line up. The native call then happens as an ordinary call while the loop runs, inside the public method's try, in the same way for all four lists. If the library or entry point is missing, the exception should still reach the existing catch. I use a named delegate and ArrayList rather than anonymous methods or generics, because nothing in these places uses newer language features and I see no reason to raise the requirement here.

The handling of the end code moves into ReadNames too. It returns 0 when the enumeration stops with 259 and returns any other code untouched. I give that number the name ERROR_NO_MORE_ITEMS, which the present comments already use for it, so the rule is spelled out once instead of eight times. The public methods assign the result to retval and leave the reporting where it is. With code 5 after one name, retval is now 5 and stays 5.

With an unchanging list the result is the same as before. For three names, the present code makes eight native calls, four per walk; the new code makes four and returns the same three strings in the same order. With an empty list the first call gives 259, ReadNames returns 0, the list has Count 0, and the caller gets a zero-length array rather than null, as today. The buffer is still emptied after each name, so text from one entry cannot carry over into the next.

For the changing list, A and B with C arriving late, the outcome depends only on what the native enumerator does within one walk. If it reaches C, the array is A, B, C; if it has already reported the end, the array is A, B. Neither case raises an index error or leaves a null slot. I cannot promise a frozen snapshot, since the native side decides whether a change shows up mid-walk, but the result is always exactly what it handed over.

The visible difference for callers is on the error path. A code that the counting walk used to hit and the second walk happened to miss is now reported, where before it could pass as success. That is the behaviour the existing comment already promised, so I regard it as a correction. When the array is built after a nonzero code, it is simply unused, because ErrorHandler throws.

A test should drive ReadNames through a fake reader, probably by reflection since it is private. It should pin down an immediate 259 giving no names and code 0, three names followed by 259 giving those names in order, and one name followed by 5 giving code 5. It should also check that bFirst is 1 exactly once, on the first call, because a second restart would bring the old problem back. On a device, comparing each method's result for a stable configuration with the expected names covers the four readers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Text;
@@ -48,6 +49,18 @@
 		/// passed with it. The two must stay equal.
 		/// </summary>
 		private const uint BUFFER_LENGTH = 512;
+
+		/// <summary>
+		/// The code with which the native enumerators report the normal end of a list.
+		/// </summary>
+		private const Int32 ERROR_NO_MORE_ITEMS = 259;
+
+		/// <summary>
+		/// Reads one entry of a native list into szName and returns the native code. A bFirst of 1
+		/// restarts the enumeration and 0 advances it by one. A reader ignores the type and subtype
+		/// if its native function does not take them.
+		/// </summary>
+		private delegate Int32 NameReader(String szDeviceType, String szDeviceSubType, StringBuilder szName, UInt32 cchBufferSize, Int32 bFirst);
 
 		/// <summary>
 		/// On Windows CE, CharSet.Auto marshals the strings as Unicode.
@@ -327,43 +340,14 @@
 
 			try 
 			{ 
-				int length =0;
-				StringBuilder szDeviceName = new StringBuilder((int)DeviceUtility.BUFFER_LENGTH);
-				retval = GetDeviceWrapper(szDeviceType, szDeviceSubtype, szDeviceName, DeviceUtility.BUFFER_LENGTH, 1);
-				// This first pass only counts entries so the array can be sized exactly. The name
-				// written into the buffer is ignored here. Each call with bFirst = 1 restarts the
-				// native enumeration, and each call with 0 advances it by one.
-				while(retval == 0)
-				{
-					length++;
-					retval = GetDeviceWrapper(szDeviceType, szDeviceSubtype, szDeviceName, DeviceUtility.BUFFER_LENGTH, 0);
-				}
+				ArrayList names = new ArrayList();
+				retval = ReadNames(new NameReader(ReadDeviceEntry), szDeviceType, szDeviceSubtype, names);
                                 
-				// The native enumerator reports the end of the list as ERROR_NO_MORE_ITEMS (259),
-				// so that code counts as success. Any other nonzero code stays in retval, and
+				// The array is sized from the names already read, so the two always match. An empty
+				// list gives an empty array rather than null. A nonzero code stays in retval, and
 				// ErrorHandler throws it from the finally block.
-				if(retval == 259)	//CE Returns  ERROR_NO_MORE_ITEMS, during end of enumeration.
-					retval =0;
-
-				// If the first call already returns 259, length is 0 and the method returns an
-				// empty array rather than null.
-				szArrayOfDevices = new string[length];
-				szArrayOfDevices.Initialize();
-				length =0;
-				// The second pass restarts the enumeration from the first item and copies each
-				// name. It relies on the native list yielding no more entries than the first pass
-				// counted, because the array was sized from that count.
-				retval = GetDeviceWrapper(szDeviceType, szDeviceSubtype, szDeviceName, DeviceUtility.BUFFER_LENGTH, 1);
-				while(retval == 0)
-				{
-					szArrayOfDevices[length++] = szDeviceName.ToString();
-					// The buffer is emptied before the next call so the next ToString cannot carry
-					// over text from this entry.
-					szDeviceName.Remove(0,szDeviceName.Length);
-					retval = GetDeviceWrapper(szDeviceType, szDeviceSubtype, szDeviceName, DeviceUtility.BUFFER_LENGTH, 0);
-				}
-				if(retval == 259)	//CE Returns  ERROR_NO_MORE_ITEMS, during end of enumeration.
-					retval =0;
+				szArrayOfDevices = new string[names.Count];
+				names.CopyTo(szArrayOfDevices);
 			
 			}
 			catch(Exception ex) 
@@ -420,34 +404,12 @@
 
 			try 
 			{ 
-				int length =0;
-				StringBuilder devSubType = new StringBuilder((int)DeviceUtility.BUFFER_LENGTH);
-				// This is the same two-pass count-then-fill scheme as GetDevices. The first pass
-				// sizes the array and the second pass, restarted with bFirst = 1, fills it.
-				retval = GetDeviceSubtypeWrapper(szDeviceType, devSubType, DeviceUtility.BUFFER_LENGTH, 1);
-				while(retval == 0)
-				{
-					length++;
-					retval = GetDeviceSubtypeWrapper(szDeviceType, devSubType, DeviceUtility.BUFFER_LENGTH, 0);
-				}
+				ArrayList names = new ArrayList();
+				retval = ReadNames(new NameReader(ReadDeviceSubtypeEntry), szDeviceType, null, names);
                                 
-				// A code of 259 (ERROR_NO_MORE_ITEMS) is the normal end of the subtype list. Any
-				// other nonzero code is passed on to ErrorHandler.
-				if(retval == 259)	//CE Returns  ERROR_NO_MORE_ITEMS, during end of enumeration.
-					retval =0;
-				szArrayOfDeviceSubTypes = new string[length];
-				szArrayOfDeviceSubTypes.Initialize();
-				length =0;
-				// The enumeration restarts here because the counting pass left it exhausted.
-				retval = GetDeviceSubtypeWrapper(szDeviceType, devSubType, DeviceUtility.BUFFER_LENGTH, 1);
-				while(retval == 0)
-				{
-					szArrayOfDeviceSubTypes[length++] = devSubType.ToString();
-					devSubType.Remove(0,devSubType.Length);
-					retval = GetDeviceSubtypeWrapper(szDeviceType, devSubType, DeviceUtility.BUFFER_LENGTH, 0);
-				}
-				if(retval == 259)	//CE Returns  ERROR_NO_MORE_ITEMS, during end of enumeration.
-					retval =0;
+				// As in GetDevices, the array is sized from the names already read.
+				szArrayOfDeviceSubTypes = new string[names.Count];
+				names.CopyTo(szArrayOfDeviceSubTypes);
 			
 			}
 			catch(Exception ex) 
@@ -472,33 +434,12 @@
 			string[] szArrayOfDeviceTypes = null;
 			try 
 			{ 
-				int length =0;
-				StringBuilder szDeviceType = new StringBuilder((int)DeviceUtility.BUFFER_LENGTH);
-				// This is the same two-pass count-then-fill scheme as GetDevices, applied to the
-				// list of device types.
-				retval = GetDeviceTypeWrapper(szDeviceType, DeviceUtility.BUFFER_LENGTH,1);
-				while(retval == 0)
-				{
-					length++;
-					retval = GetDeviceTypeWrapper(szDeviceType, DeviceUtility.BUFFER_LENGTH, 0);
-				}
+				ArrayList names = new ArrayList();
+				retval = ReadNames(new NameReader(ReadDeviceTypeEntry), null, null, names);
                                 
-				// A code of 259 marks the end of the list and is cleared so that it does not raise
-				// an exception.
-				if(retval == 259)	//CE Returns  ERROR_NO_MORE_ITEMS, during end of enumeration.
-					retval =0;
-				szArrayOfDeviceTypes = new string[length];
-				szArrayOfDeviceTypes.Initialize();
-				length =0;
-				retval = GetDeviceTypeWrapper(szDeviceType, DeviceUtility.BUFFER_LENGTH, 1);
-				while(retval == 0)
-				{
-					szArrayOfDeviceTypes[length++] = szDeviceType.ToString();
-					szDeviceType.Remove(0,szDeviceType.Length);
-					retval = GetDeviceTypeWrapper(szDeviceType, DeviceUtility.BUFFER_LENGTH, 0);
-				}
-				if(retval == 259)	//CE Returns  ERROR_NO_MORE_ITEMS, during end of enumeration.
-					retval =0;
+				// As in GetDevices, the array is sized from the names already read.
+				szArrayOfDeviceTypes = new string[names.Count];
+				names.CopyTo(szArrayOfDeviceTypes);
 			
 			}
 			catch(Exception ex) 
@@ -522,33 +463,14 @@
 			string[] szArrayOfDiscoveredDevices = null;
 			try 
 			{ 
-				int length =0;
-				StringBuilder szDeviceName = new StringBuilder((int)DeviceUtility.BUFFER_LENGTH);
-				// This is the same two-pass scheme over the results of the most recent
-				// DiscoverDevices call.
-				retval = GetDiscoveredDeviceWrapper(szDeviceName, DeviceUtility.BUFFER_LENGTH, 1);
-				while(retval == 0)
-				{
-					length++;
-					retval = GetDiscoveredDeviceWrapper(szDeviceName, DeviceUtility.BUFFER_LENGTH, 0);
-				}
+				// The list holds the results of the most recent DiscoverDevices call.
+				ArrayList names = new ArrayList();
+				retval = ReadNames(new NameReader(ReadDiscoveredDeviceEntry), null, null, names);
                                 
-				// A code of 259 ends the enumeration normally. With no discovered devices, the
-				// method returns an empty array.
-				if(retval == 259)	//CE Returns  ERROR_NO_MORE_ITEMS, during end of enumeration.
-					retval =0;
-				szArrayOfDiscoveredDevices = new string[length];
-				szArrayOfDiscoveredDevices.Initialize();
-				length =0;
-				retval = GetDiscoveredDeviceWrapper(szDeviceName, DeviceUtility.BUFFER_LENGTH, 1);
-				while(retval == 0)
-				{
-					szArrayOfDiscoveredDevices[length++] = szDeviceName.ToString();
-					szDeviceName.Remove(0,szDeviceName.Length);
-					retval = GetDiscoveredDeviceWrapper(szDeviceName, DeviceUtility.BUFFER_LENGTH, 0);
-				}
-				if(retval == 259)	//CE Returns  ERROR_NO_MORE_ITEMS, during end of enumeration.
-					retval =0;
+				// As in GetDevices, the array is sized from the names already read. With no
+				// discovered devices, the method returns an empty array.
+				szArrayOfDiscoveredDevices = new string[names.Count];
+				names.CopyTo(szArrayOfDiscoveredDevices);
 				
 			}
 			catch(Exception ex) 
@@ -806,6 +728,60 @@
 		#endregion
 		
 		#region Private Methods
+		/// <summary>
+		/// Walks a native list once, from its first entry to its end, and appends every name to
+		/// names. The list is never counted beforehand, because it may change between two walks.
+		/// </summary>
+		/// <param name="reader">Reads one entry of the list</param>
+		/// <param name="szDeviceType">Device Type, or null if the list does not depend on it</param>
+		/// <param name="szDeviceSubType">Device Subtype, or null if the list does not depend on it</param>
+		/// <param name="names">Receives the names in the order of the native list</param>
+		/// <returns>0 if the end of the list was reached, otherwise the native error code</returns>
+		private static Int32 ReadNames(NameReader reader, String szDeviceType, String szDeviceSubType, ArrayList names)
+		{
+			StringBuilder szName = new StringBuilder((int)DeviceUtility.BUFFER_LENGTH);
+			Int32	retval = reader(szDeviceType, szDeviceSubType, szName, DeviceUtility.BUFFER_LENGTH, 1);
+
+			while(retval == 0)
+			{
+				names.Add(szName.ToString());
+				// The buffer is emptied before the next call so the next ToString cannot carry
+				// over text from this entry.
+				szName.Remove(0,szName.Length);
+				retval = reader(szDeviceType, szDeviceSubType, szName, DeviceUtility.BUFFER_LENGTH, 0);
+			}
+
+			// The end of the list counts as success. Any other code is a real error and goes back
+			// to the caller unchanged.
+			if(retval == DeviceUtility.ERROR_NO_MORE_ITEMS)
+				return 0;
+			return retval;
+		}
+
+		/// <summary>Reads one entry of the device list for a type and subtype</summary>
+		private static Int32 ReadDeviceEntry(String szDeviceType, String szDeviceSubType, StringBuilder szName, UInt32 cchBufferSize, Int32 bFirst)
+		{
+			return GetDeviceWrapper(szDeviceType, szDeviceSubType, szName, cchBufferSize, bFirst);
+		}
+
+		/// <summary>Reads one entry of the subtype list for a type. The subtype is ignored.</summary>
+		private static Int32 ReadDeviceSubtypeEntry(String szDeviceType, String szDeviceSubType, StringBuilder szName, UInt32 cchBufferSize, Int32 bFirst)
+		{
+			return GetDeviceSubtypeWrapper(szDeviceType, szName, cchBufferSize, bFirst);
+		}
+
+		/// <summary>Reads one entry of the device type list. The type and subtype are ignored.</summary>
+		private static Int32 ReadDeviceTypeEntry(String szDeviceType, String szDeviceSubType, StringBuilder szName, UInt32 cchBufferSize, Int32 bFirst)
+		{
+			return GetDeviceTypeWrapper(szName, cchBufferSize, bFirst);
+		}
+
+		/// <summary>Reads one entry of the discovered device list. The type and subtype are ignored.</summary>
+		private static Int32 ReadDiscoveredDeviceEntry(String szDeviceType, String szDeviceSubType, StringBuilder szName, UInt32 cchBufferSize, Int32 bFirst)
+		{
+			return GetDiscoveredDeviceWrapper(szName, cchBufferSize, bFirst);
+		}
+
 		/// <summary>
 		/// The handler throws when the native call returned a nonzero code, or when the P/Invoke
 		/// itself threw, for example because the DLL or entry point was not found. In the second
